A button whose click handler lives on a component of the button itself cannot be made in one call today. The caller has to build the button with no target, add the handler component and then wire the listener by hand, as the comment in the button helper admits. I want the kit to build such a self-handling button in one step and hand back the handler.

The button helper makes a UI element and adds a Button and an Image to it. It adds a persistent listener only when a target object already exists. That works when the handler is some other object in the scene. It does not work when the handler sits on the button's own GameObject, because that object does not exist until the helper has run. The comment says so directly: callers that need the listener on a component of the button itself add it afterwards. So each such caller repeats the same three steps. It calls the helper without a target, calls AddComponent on the returned button's gameObject, and then calls AddPersistentListener on onClick. This is the kit's own job, building objects the way the editor would wire them, so the gap belongs here.

I will add a generic overload of Button that takes the handler type as T, constrained to Component, plus the method name. It builds the button through the existing helper with a null target and null method, so no listener is added there. It then adds T to the button's GameObject and attaches the persistent listener to that new component. It returns the component, because the component is the new thing the caller cannot get otherwise. The Button is still reachable as a sibling on the same object. I considered a flag on the existing helper that means "target is self". That would leave the component type to the caller, who would still have to add it first, and the helper would have nothing to wire. Passing the type is the only form that removes the ordering problem.

The existing calls stay the same. A call like Kit.Button(name, parent, target, method, active) cannot bind to the generic overload, because T does not appear among the arguments and cannot be inferred. The non-generic helper keeps its signature and behaviour, and the inner call from the new overload also resolves to the non-generic one for the same reason. Active works as before. On an inactive button the handler is added while the object is inactive, exactly as when a caller does it by hand. The method is required in the new overload because a handler with no method makes no sense, and the existing helper passes method through to AddPersistentListener without checking it either. Passing Image or Button as T would add a second one of those. That is a caller mistake, and I will not add a guard for it.

Here is an example. Today, to build a "Play" button handled by its own component X with method "OnPlay", a caller writes Kit.Button("Play", parent), then AddComponent<X>() on its gameObject, then AddPersistentListener(x, "OnPlay"). The result is one onClick listener targeting x. With the new overload, Kit.Button<X>("Play", parent, "OnPlay") gives the same object with the same components and one persistent listener on x for "OnPlay", and returns x. A test should check that the returned component's GameObject carries a Button whose onClick has exactly one persistent listener, with that component as target and the given method name.

Two comments need mending. The comment inside the button helper should point to the new overload instead of telling callers to wire the listener themselves. The file header lists what the component helpers return, and it should mention that one button variant returns its handler instead.

@@ -1,7 +1,8 @@
 /*
  * Creates the bare objects that the scene builders assemble. Obj and Ui make GameObjects and UI
  * elements under an optional parent and set them active or not. Make, Text, Image, Button and Mesh
- * add a component to one of those and return it. The remaining helpers make clips, sounds,
+ * add a component to one of those and return it; Button<T> returns the handler it adds to the
+ * button instead. The remaining helpers make clips, sounds,
  * materials, sprites, particle systems and curves.
  */
 using System;
@@ -60,10 +61,23 @@
     {
         var b = Ui(name, parent, active).AddComponent<Button>();
         b.gameObject.AddComponent<Image>();
-        // Without a target no listener is added and method is ignored. Callers that need the
-        // listener on a component of the button itself add it afterwards.
+        // Without a target no listener is added and method is ignored. A listener on a component
+        // of the button itself comes from Button<T>, which adds that component first.
         if (target != null) b.onClick.AddPersistentListener(target, method);
         return b;
+    }
+
+    /// <summary>
+    /// A button whose onClick calls method on a T added to the button itself, for handlers that
+    /// live on the button they serve. Returns that component; the Button sits beside it.
+    /// </summary>
+    public static T Button<T>(string name, Transform parent, string method, bool active = true) where T : Component
+    {
+        // No target here, so the plain button gets no listener; the handler does not exist yet.
+        var b = Button(name, parent, null, null, active);
+        var handler = b.gameObject.AddComponent<T>();
+        b.onClick.AddPersistentListener(handler, method);
+        return handler;
     }
 
     public static AnimationClip Clip(string name, float length, WrapMode wrap = WrapMode.Default)
